Opening the printer text dialog does more work than it needs to. While it loads, every caption it sets can make the form arrange its controls again, and the two zoom lists are filled one entry at a time. The dialog is built afresh each time a printer text is placed or edited, so this cost returns on every opening. Make loading cheaper: the form should be arranged once, when everything is in place, and the zoom lists filled in bulk. Captions, list entries, their order, and the values and selections displayed must stay as they are.

The load handler does three jobs in one run: it captions the labels, check boxes and buttons, it fills the combo boxes, and it prepares and shows the settings. All of that happens against a live form. In Windows Forms the Load event normally arrives after the child controls have their window handles, so each property set there takes effect at once instead of being collected. That is convenient, but it makes many small assignments cost more than they look.

The captions are the first source of waste. Setting the text of an auto-sized label or check box changes its preferred size, and the control then asks its parent to lay out again. I cannot say from the handler alone which controls are auto-sized, but labels placed by the designer usually are. With a caption assigned for nearly every control on the form, the form probably goes through layout many times, and only the last pass matters to the user.

The zoom lists are the second. The loop runs from 1 to MAX_PRINTER_FONT_ZOOM_2_0 and calls Items.Add on comboBoxWidthZoom and again on comboBoxHeightZoom in every turn. Each Add on a created combo box is its own message to the native control with its own update. The font and angle lists next to it already go through Items.AddRange, which brackets its insertions with a single begin and end of update, so the zoom lists are the odd ones out.

These costs are small for one opening, and I do not want to oversell them. They do recur, though: the main form constructs a new PTextForm in two places, so nothing carries over from one use to the next. Placing a run of texts on a label means paying for the whole load each time. This is the part of the dialog that runs on every use, whatever the user then does with it.

My approach is to have Form_Load call SuspendLayout, do its work, and call ResumeLayout(true) at the end. The changes still register, but the form handles them in one pass. I put the resume in a finally block, because an exception while the settings are being read must not leave the form with its layout suspended. The exception itself still travels on exactly as it does today, since I catch nothing.

To keep that bracket readable I split the body into SetCaptions, FillLists and LoadInfo, called in that order. Wrapping the whole existing body in a try block would work just as well, but it would indent a long method one level deeper for no gain. The order matters, because the selected indexes can only be set once the lists have entries, and the three calls keep it. The local rect belongs with the settings, so it moves to the start of LoadInfo. It is now read after the captions and lists are done instead of before, which is harmless because neither of those steps writes GlobalData.MouseUI.rect.

For the zoom lists I build one object array of names and pass it to AddRange on both boxes. AddRange copies the entries into the collection, so sharing the array does not tie the two lists together. Suppose the limit were four. The present loop makes eight Add calls and leaves "1", "2", "3", "4" in each list. The new code fills an array of four names, with index 0 holding "1" and index 3 holding "4", and makes two AddRange calls that leave the same four entries in the same order.

The index convention therefore survives: entry i still holds zoom i + 1. ZoomIndex clamps against the item count of the width list and subtracts one, so with four items a stored 9 still gives index 3 and a stored 0 still gives index 0. Its comment justifies using one count for both lists by saying the same loop fills them. That stops being the literal reason, so the comment now refers to the shared array. The file header also attributes the defaults and the overlay to Form_Load, and it needs to name LoadInfo instead.

I considered bracketing the combo boxes with BeginUpdate and EndUpdate and keeping the loop. That would batch the redraws, but it would still send every entry through a separate Add and needs four more calls, whereas AddRange already does the bracketing. One thing still has to be checked: whether any code reached from LoadInfo reads control positions that depend on a layout pass finishing partway through. I think that unlikely, since it would already be fragile today.

A test should open the dialog and compare both zoom lists entry by entry with the numbers from 1 up to the enum limit, so that neither an off-by-one in the array nor a mismatch between the lists can slip through. It is also worth checking that the captions and initial selections come out as before, for a new object and for a stored one. I would not assert on timing; counting the form's Layout events during loading would be the steadier way to pin down the gain, if anyone wants it guarded.

@@ -1,6 +1,8 @@
 /*
  * Edits one printer-text object placed at a point, with its size taken from the text rather than
- * entered by the user. Form_Load starts from defaults and TextModeControl.SetDefault, overlays the
+ * entered by the user. Form_Load runs SetCaptions, FillLists and LoadInfo with the form's layout
+ * held back, so that opening the dialog lays the form out once and not once per changed control.
+ * LoadInfo starts from defaults and TextModeControl.SetDefault, overlays the
  * stored object named by GlobalData.EditInfo.ptext when it is found, and shows the result, handing
  * the date, clock and serial fields to textModeControl1. buttonOK_Click gathers the font, zoom and
  * angle fields and lets textModeControl1.GetInfo finish the settings. It then measures the text
@@ -31,8 +33,27 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
-            Rectangle rect = GlobalData.MouseUI.rect;
-
+            // Each caption set below can ask the form for a new layout. Holding the layout back
+            // turns those requests into a single pass at the end.
+            this.SuspendLayout();
+            try
+            {
+                // LoadInfo selects list entries, so the lists have to be filled before it runs.
+                SetCaptions();
+                FillLists();
+                LoadInfo();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the control captions in the selected language.
+        /// </summary>
+        private void SetCaptions()
+        {
             this.Text = DialogCommon.Lang("プリンタテキスト", "Printer Text");
             labelName.Text = DialogCommon.Lang("名前", "Name");
             labelText.Text = DialogCommon.Lang("文字列", "Text");
@@ -47,18 +68,35 @@
             labelY.Text = "Y";
             buttonOK.Text = "OK";
             buttonCANCEL.Text = DialogCommon.Lang("キャンセル", "Cancel");
+        }
+
+        /// <summary>
+        /// Fills the font, zoom and angle lists, each with one AddRange call.
+        /// </summary>
+        private void FillLists()
+        {
             // DefineData.EDIT_PRINTER_FONTA/B の順
             comboBoxPrinterFont.Items.AddRange(GlobalData.SelectLang == "ja-JP"
                 ? new object[] { "フォントA", "フォントB" } : new object[] { "Font A", "Font B" });
             // 倍率は Printer_Font_Type.MAX_PRINTER_FONT_ZOOM_2_0 まで(EditData2.PrinterTypeChangeUpdate と同じ上限)
-            for (int i = 1; i <= (int)StructData.StorageObjectItem.Printer_Font_Type.MAX_PRINTER_FONT_ZOOM_2_0; i++)
-            {
-                // Entry i-1 holds zoom i, so index and zoom differ by one; ZoomIndex and
+            object[] zoomNames = new object[(int)StructData.StorageObjectItem.Printer_Font_Type.MAX_PRINTER_FONT_ZOOM_2_0];
+            for (int i = 0; i < zoomNames.Length; i++)
+            {
+                // Entry i holds zoom i+1, so index and zoom differ by one; ZoomIndex and
                 // buttonOK_Click rely on this.
-                comboBoxWidthZoom.Items.Add(i.ToString());
-                comboBoxHeightZoom.Items.Add(i.ToString());
-            }
+                zoomNames[i] = (i + 1).ToString();
+            }
+            comboBoxWidthZoom.Items.AddRange(zoomNames);
+            comboBoxHeightZoom.Items.AddRange(zoomNames);
             comboBoxAngle.Items.AddRange(DialogCommon.AngleNames);
+        }
+
+        /// <summary>
+        /// Builds info from the defaults and the stored object, if any, and shows it.
+        /// </summary>
+        private void LoadInfo()
+        {
+            Rectangle rect = GlobalData.MouseUI.rect;
 
             info = new StructData._TextInfo();
             info.text = "";
@@ -126,7 +164,7 @@
         /// <summary>
         /// Clamps a stored zoom to the range 1 to item count and converts it to a zero-based index:
         /// 0 gives index 0, and with four items 9 gives 3. The width list's count serves both lists
-        /// because the same loop fills them.
+        /// because FillLists fills them from the same array.
         /// </summary>
         private int ZoomIndex(uint zoom)
         {
